A reader that falls too far behind is dropped by the very Write that takes it over the limit. That suits a live source, but when the writer can produce frames faster than real time, an otherwise healthy reader loses its output only because the writer never slows down. Let whoever creates the splitter choose, through an optional constructor argument, how long a Write may hold back so slow readers can catch up before being dropped. A stalled reader must still be dropped once that time is spent. Without the setting, everything behaves as it does today.

The present Write handles a data frame in one go under the upgradeable lock: it appends the frame, drops every overflowed reader, and trims the buffer. There is only an instant between the append and the drop in which a reader can do anything about its backlog. The header comment says the same: after each append, readers that fall too far behind are flagged and dropped.

The cause is that the limits serve two purposes at once. They bound memory, which they should, and they also decide that a reader is beyond saving, which they cannot really know. A live source has no choice, because frames keep arriving. A writer that replays stored frames could simply slow down, but Write never gives it a reason to.

Take a numberOfFramesLimit of 10 and a reader that has consumed nothing. After the tenth Write it has 10 unread frames, and 10 is not above 10, so it stays. The eleventh Write brings it to 11, IsBufferOverflow returns true, and the reader is dropped before that Write returns. Whether the reader was a millisecond or an hour from its next read makes no difference.

I want an optional period, null by default, for which a single Write may wait. With one second configured, the same eleventh Write appends its frame, finds 11 unread and waits. When the reader fetches one frame it is down to 10, the check passes, and Write returns with the reader still attached. If the reader does nothing for the whole second, it is dropped as it is now. The writer ends up running at the pace of its slowest live reader.

I considered raising the limits instead, since they are already constructor arguments. That only moves the point of failure: a writer that is consistently faster passes any number in the end, and memory use grows meanwhile. Making a reader skip ahead to a later frame is another route, but it loses data silently and would have to correct the semaphore count that the header describes as one release per frame. Holding the writer back loses nothing.

The wait comes after the append rather than before it. Asking beforehand whether a frame will fit would need that frame's own size for the memory limit, and the existing check works on what is already in the buffer. Waiting afterwards lets me use exactly the same overflow rule for waiting and for dropping, so there is no reader that counts as full for one and not for the other. The price is that the buffer may stand one frame above the limit while a writer waits, which today's code also reaches for an instant.

No buffer lock may be held during the wait. If Write kept the upgradeable lock, a thread asking for the write lock, as registering an output probably does, would queue behind it, and ReaderWriterLockSlim holds new readers back while a writer is queued. The readers Write is waiting for would then be unable to read. So the append takes the upgradeable lock and releases it, the wait runs without it, and the drop and trim take it again. The append still needs that lock by itself, so that no output can register between the frame being stored and the counters being released.

With the default null, Write keeps its single locked unit of append, drop and trim, unchanged. I prefer a branch there to running every writer through the split sequence, because splitting the unit would expose existing users to interleavings they do not have now.

Waking the writer needs care. A reader may move on between the overflow check and the start of the wait, and a bare pulse would be lost at that point. A progress counter solves this: the writer notes its value, runs the check, and sleeps only if the counter has not moved since. The counter's monitor is held only for reading the counter, the increment or the wait itself, never while another lock is being taken, so signalling from inside the buffer's write lock cannot deadlock. I use a plain monitor and not a disposable event because an output may well be released after the splitter is disposed, and that must not start to throw.

Two things count as progress: a fetched frame, and an output being removed. The second matters because a reader that gives up while the writer waits for it should release the writer at once rather than cost it the rest of the period. A removal that overflow triggers passes through the same method and does no harm. When no period is set, signalling returns immediately, so the ordinary read path gains only a null check.

The memory limit behaves the same way. With memorySizeLimit at 1000 and five unread frames of 300 bytes each, the size is 1500 and the reader overflows; now it is dropped, while with a period set Write waits. One fetched frame leaves four, and the check stops at the 4-frame minimum, so the reader is safe even though 1200 bytes remain. Reusing the rule gives this for free, but the check currently logs at debug level whenever it hits, and rechecking after every fetch would repeat that line. I therefore let the rule return its reason as text, and only the check made for dropping logs it, with the same wording as today.

The period covers a whole Write, not each reader or each fetch. Three stalled readers cost one period together, and a fast reader's fetches wake the writer without extending the time. If the time runs out just as a reader catches up, the drop step checks again under the lock, so that reader survives. A period of zero amounts to no waiting. A negative one, or one longer than Monitor.Wait accepts, is refused in the constructor with ArgumentOutOfRangeException, because failing in the middle of a stream would be far harder to understand.

One limit has to be stated where the setting is stored: a program that writes and reads on the same thread gains nothing, since Write would sit out the period with nobody reading. The example program and the tests write batches of frames through Write and pass no such argument, so they keep the immediate drop. The new parameter goes last and is optional, which leaves existing constructor calls compiling as they are.

Tests should pin a limit of 10 with a reader on another thread that starts late: with a generous period every frame arrives in order and the output never fails. A second case should leave the reader idle, and check that the overflowing Write takes about the configured period, that later Writes do not wait for that reader, and that its next read fails. A third should remove the output while Write is waiting and expect a prompt return. The existing overflow test, which sets a limit of 10 and no period, should hold without being touched.

@@ -5,11 +5,14 @@
  * frame arrives. Every other frame is appended to a shared frame buffer, and each registered
  * SplitterOutputState gets one semaphore release per frame; readers fetch frames with GetFrame,
  * which moves their own read position. After each append, readers that fall too far behind are
- * flagged and dropped, and the buffer is trimmed to the slowest remaining reader. A reader-writer
- * lock with a timeout guards the buffer, and a monitor on the output list guards registration.
+ * flagged and dropped, and the buffer is trimmed to the slowest remaining reader. If a grace period
+ * is configured, Write first gives those readers that long to catch up, which holds a fast writer
+ * back to their pace. A reader-writer lock with a timeout guards the buffer, a monitor on the
+ * output list guards registration, and a separate monitor wakes a Write that waits for readers.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,6 +47,31 @@
 
         private readonly int numberOfFramesLimit;
         private readonly ulong memorySizeLimit;
+
+        /// <summary>
+        /// The longest timeout that Monitor.Wait accepts.
+        /// </summary>
+        private static readonly TimeSpan MaximumSlowReaderGracePeriod = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// The longest time one Write waits for overflowed readers before they are dropped. Null
+        /// drops them at once. Only useful when readers run on other threads than the writer,
+        /// since nothing is read on the writer's thread while Write waits.
+        /// </summary>
+        private readonly TimeSpan? slowReaderGracePeriod;
+
+        /// <summary>
+        /// Guards readerProgress. No other lock is taken while this one is held, so it is safe to
+        /// enter it with any of the other locks held.
+        /// </summary>
+        private readonly object readerProgressMonitor = new object();
+
+        /// <summary>
+        /// Incremented each time a reader fetches a frame or is removed, so a waiting Write can
+        /// tell whether anything happened since its last overflow check.
+        /// </summary>
+        private long readerProgress;
+
         private readonly IFrameBuffer frameBuffer;
         private readonly IAxisMediaTypeService axisMediaTypeService;
         private readonly ILog log = Log.Create();
@@ -68,12 +96,20 @@
             IFrameBuffer frameBuffer,
             IAxisMediaTypeService axisMediaTypeService,
             int numberOfFramesLimit = DefaultNumberOfFramesLimit,
-            ulong memorySizeLimit = DefaultMemorySizeLimit)
-        {
+            ulong memorySizeLimit = DefaultMemorySizeLimit,
+            TimeSpan? slowReaderGracePeriod = null)
+        {
+            // Both comparisons are false for null, which means no grace period.
+            if (slowReaderGracePeriod < TimeSpan.Zero || slowReaderGracePeriod > MaximumSlowReaderGracePeriod)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slowReaderGracePeriod));
+            }
+
             this.frameBuffer = frameBuffer;
             this.axisMediaTypeService = axisMediaTypeService;
             this.numberOfFramesLimit = numberOfFramesLimit;
             this.memorySizeLimit = memorySizeLimit;
+            this.slowReaderGracePeriod = slowReaderGracePeriod;
 
             log.Debug($"Creating instance, numberOfFramesLimit: {numberOfFramesLimit}, memorySizeLimit: {DataSize.GetByteSizeText(memorySizeLimit)}");
         }
@@ -143,17 +179,24 @@
                 // Setting the event again on later frames has no effect.
                 initializationFramesAvailable.Set();
 
-                // Only one thread at a time can hold the upgradeable lock, so add, overflow
-                // removal and cleanup run as one unit per frame. Readers can still hold read
-                // locks, and each step upgrades to the write lock only while it changes the
-                // buffer. Cleanup runs after removal, so dropped readers no longer hold frames in
-                // the buffer.
-                RunInUpgradeableReadLock(() =>
-                {
-                    AddFrame(mediaItem);
-                    RemoveAnyOverflowedSplitterOutputs();
-                    CleanupFrameBuffer();
-                });
+                if (slowReaderGracePeriod.HasValue)
+                {
+                    AddFrameWithGracePeriod(mediaItem, slowReaderGracePeriod.Value);
+                }
+                else
+                {
+                    // Only one thread at a time can hold the upgradeable lock, so without a grace
+                    // period add, overflow removal and cleanup run as one unit per frame. Readers
+                    // can still hold read locks, and each step upgrades to the write lock only
+                    // while it changes the buffer. Cleanup runs after removal, so dropped readers
+                    // no longer hold frames in the buffer.
+                    RunInUpgradeableReadLock(() =>
+                    {
+                        AddFrame(mediaItem);
+                        RemoveAnyOverflowedSplitterOutputs();
+                        CleanupFrameBuffer();
+                    });
+                }
             }
         }
 
@@ -211,6 +254,9 @@
                 return mediaFrame;
             });
 
+            // Signalled after the read lock is exited, so a woken Write can check at once.
+            SignalReaderProgress();
+
             // A position with no stored frame yields null and fails this requirement.
             Asserter.Requires(frame != null);
             return frame;
@@ -304,6 +350,97 @@
             foreach (var output in GetSplitterOutputStates())
             {
                 output.FrameCounter.Release();
+            }
+        }
+
+        private void AddFrameWithGracePeriod(MediaFrame frame, TimeSpan gracePeriod)
+        {
+            // The upgradeable lock keeps outputs from registering between the append and the
+            // release of the counters.
+            RunInUpgradeableReadLock(() => { AddFrame(frame); });
+
+            // No buffer lock is held while waiting. A registration queued for the write lock would
+            // otherwise block the very readers that are supposed to catch up.
+            var haveReadersCaughtUp = WaitForOverflowedReaders(gracePeriod);
+
+            RunInUpgradeableReadLock(() =>
+            {
+                if (!haveReadersCaughtUp)
+                {
+                    // Checks every reader again, so one that caught up at the last moment is kept.
+                    RemoveAnyOverflowedSplitterOutputs();
+                }
+
+                CleanupFrameBuffer();
+            });
+        }
+
+        /// <summary>
+        /// Returns true as soon as no reader is overflowed, or false when the grace period, which
+        /// is shared by all readers, has passed.
+        /// </summary>
+        private bool WaitForOverflowedReaders(TimeSpan gracePeriod)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Taken before the check, so progress made during the check is not missed.
+                var seenProgress = GetReaderProgress();
+                if (!IsAnyReaderOverflowed())
+                {
+                    return true;
+                }
+
+                if (!WaitForReaderProgress(seenProgress, gracePeriod - stopwatch.Elapsed))
+                {
+                    return false;
+                }
+            }
+        }
+
+        private bool IsAnyReaderOverflowed()
+        {
+            var isOverflowed = false;
+            // The write lock keeps all read positions still during the check.
+            RunInWriteLock(() =>
+            {
+                isOverflowed = GetSplitterOutputStates().Any(output => GetOverflowReason(output.NextReadPosition) != null);
+            });
+            return isOverflowed;
+        }
+
+        private long GetReaderProgress()
+        {
+            lock (readerProgressMonitor)
+            {
+                return readerProgress;
+            }
+        }
+
+        private bool WaitForReaderProgress(long seenProgress, TimeSpan remainingTime)
+        {
+            if (remainingTime <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            lock (readerProgressMonitor)
+            {
+                return readerProgress != seenProgress || Monitor.Wait(readerProgressMonitor, remainingTime);
+            }
+        }
+
+        private void SignalReaderProgress()
+        {
+            if (!slowReaderGracePeriod.HasValue)
+            {
+                return;
+            }
+
+            lock (readerProgressMonitor)
+            {
+                readerProgress++;
+                Monitor.PulseAll(readerProgressMonitor);
             }
         }
 
@@ -376,28 +513,39 @@
         /// With the default limits, 1001 unread frames overflow, while 3 unread frames totalling 20
         /// MB do not, because the check stops at the 4-frame minimum.
         /// </summary>
-        private bool IsBufferOverflow(uint nextReadPosition)
-        {
+        private string GetOverflowReason(uint nextReadPosition)
+        {
+            // Null means that the reader is within its limits.
             var numberOfFrames = frameBuffer.GetNumberOfFramesFromPosition(nextReadPosition);
             if (numberOfFrames <= MinimumFramesBeforeBufferOverflowCheck)
             {
-                return false;
+                return null;
             }
 
             if (numberOfFrames > numberOfFramesLimit)
             {
-                log.Debug($"Maximum number of frames {numberOfFramesLimit} reached");
-                return true;
+                return $"Maximum number of frames {numberOfFramesLimit} reached";
             }
 
             var bufferSize = frameBuffer.GetBufferSize(nextReadPosition);
             if (bufferSize > memorySizeLimit)
             {
-                log.Debug($"Memory size: {bufferSize} is above limit: {memorySizeLimit}, remaining frames: {numberOfFrames}");
-                return true;
-            }
-
-            return false;
+                return $"Memory size: {bufferSize} is above limit: {memorySizeLimit}, remaining frames: {numberOfFrames}";
+            }
+
+            return null;
+        }
+
+        private bool IsBufferOverflow(uint nextReadPosition)
+        {
+            var overflowReason = GetOverflowReason(nextReadPosition);
+            if (overflowReason == null)
+            {
+                return false;
+            }
+
+            log.Debug(overflowReason);
+            return true;
         }
 
         private void RemoveAnyOverflowedSplitterOutputs()
@@ -440,6 +588,9 @@
             {
                 outputStates.Remove(splitterOutputState);
             }
+
+            // A Write must not keep waiting for a reader that is gone.
+            SignalReaderProgress();
         }
     }
 }
